TablesColumnsView always opens with columns 1, 2, 4 and 7 hidden, and only an IsTableChanged event from the view model can switch it. A page that wants the other column set from the start cannot ask for it, nor can it read which set is active. Please give the control a bindable IsTable property, true by default, that hosts can set in XAML or code and read back. It should follow the view model's event without breaking a host's binding. Hosts that leave it alone should see the same columns as today.

The control has two column layouts and one way to move between them. The constructor hides columns 1, 2, 4 and 7, and Loaded hooks TablesColumnsView_IsTableChanged onto the view model's event. That handler takes a bool and acts on it directly: true shows column 5 and hides the four, false does the opposite. The bool is not kept anywhere, so the control cannot say which layout it is in, and a page embedding it has no handle on the layout except making the view model raise the event after the view has loaded.

What is missing is a piece of state on the control itself. Since this is a WPF UserControl, the natural form is a dependency property, because a host will want to write IsTable="False" in XAML or bind it. A plain CLR property could take a literal from XAML, but it could not be a binding target. A constructor argument would be worse still, since the control would then be awkward to create from XAML. I call it IsTable because the event already uses that word and the meaning of true and false carries over unchanged.

The default has to be true, as that is the layout the constructor produces. A dependency property does not run its changed callback for its default value, so the constructor must go on hiding the four columns itself. I leave those assignments alone rather than routing the constructor through the shared switching code, because that code also sets column 5 to Visible. The constructor does not touch column 5 today, and whatever the XAML declares for it should stand until something actually switches the layout.

The switching code now needs two entry points, the property callback and the event handler, so the existing branch moves into a method called ApplyColumnSet, and both call it. The handler also records the new value, and it does so with SetCurrentValue rather than the property setter. Assigning through the setter would put a local value over a host's one-way binding and drop that binding the first time the event fires. SetCurrentValue changes the effective value and leaves the binding in place, so a later change in the host's source still reaches the control.

One detail is easy to lose. If the handler only set the property, an event carrying the value already held would do nothing, because the callback runs only on a real change. Take a fresh view that receives true: today the handler runs its true branch and makes column 5 visible. With the property alone, IsTable is already true and column 5 would be left as it was. So the handler calls ApplyColumnSet itself as well. When the value does change, the same visibilities are assigned twice, which is harmless and cheaper than tracking whether the callback ran.

For a second example, take a host that declares IsTable as false. Today there is no such property to set, and the view opens with the four columns hidden. With the property, the constructor hides them first, then the XAML value arrives, the callback sees false, column 5 becomes Hidden and columns 1, 2, 4 and 7 become Visible. If the view model then raises true, the layout flips back and IsTable reads true. The latest instruction wins, whichever side it comes from. It still has to be checked whether the view model raises its event during loading, since that would override the host's starting choice.

A test on an STA thread should pin down four things: a new control reports IsTable as true with the four columns hidden; setting false swaps the sets; an event with false leaves IsTable reading false; and a bound host property still drives the control after an event has fired. The case of true arriving while IsTable is already true deserves its own check on column 5. The summary at the top of the file names the event as the only driver, so it has to mention the property too.

@@ -1,8 +1,9 @@
 /*
  * Switches between two sets of visible columns in the details grid, driven by the IsTableChanged
- * event of the TableColumnsViewViewModel held in DataContext. The constructor hides columns 1, 2,
- * 4 and 7. Loaded subscribes to the event. Each event either shows column 5 and hides those four
- * (true), or does the reverse (false).
+ * event of the TableColumnsViewViewModel held in DataContext and by the IsTable property, which a
+ * host can set or bind. The constructor hides columns 1, 2, 4 and 7. Loaded subscribes to the
+ * event. Each event, or change of IsTable, either shows column 5 and hides those four (true), or
+ * does the reverse (false). IsTable follows the event, so it always tells the current set.
  */
 using RenveRex.Common.ViewModel;
 using RenveRex.Interface;
@@ -19,10 +20,32 @@
     /// </summary>
     public partial class TablesColumnsView : UserControl
     {
+        public static readonly DependencyProperty IsTableProperty = DependencyProperty.Register(
+            nameof(IsTable),
+            typeof(bool),
+            typeof(TablesColumnsView),
+            new PropertyMetadata(true, OnIsTablePropertyChanged));
+
+        /// <summary>
+        /// True while column 5 is the one on show, false while columns 1, 2, 4 and 7 are. A later
+        /// IsTableChanged event of the view model overrides the value set by the host.
+        /// </summary>
+        public bool IsTable
+        {
+            get { return (bool)GetValue(IsTableProperty); }
+            set { SetValue(IsTableProperty, value); }
+        }
+
+        private static void OnIsTablePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TablesColumnsView)d).ApplyColumnSet((bool)e.NewValue);
+        }
+
         public TablesColumnsView()
         {
             InitializeComponent();
 
+            // Matches the IsTable default of true, for which the property callback does not run.
             // Columns are addressed by position, so reordering columns in the XAML changes which
             // ones these indexes hide or show.
             this.DetailsDataGrid.Columns[1].Visibility = Visibility.Hidden;
@@ -42,6 +65,14 @@
         }
 
         private void TablesColumnsView_IsTableChanged(bool value)
+        {
+            // SetCurrentValue keeps a host's binding on IsTable alive. The columns are applied here
+            // as well, because the property callback does not run when the value stays the same.
+            SetCurrentValue(IsTableProperty, value);
+            ApplyColumnSet(value);
+        }
+
+        private void ApplyColumnSet(bool value)
         {
             if (value)
             {
